The constructor of the theme proxy spells out the same reflection lookup about twenty times. Each line repeats the full set of instance, public and non-public binding flags and the same parameter-list arguments, with hand-aligned spacing that is already uneven. Adding or changing a lookup means copying one of these long lines and hoping the flags stay the same. Three of the defaulting getters also repeat the raw invocation instead of reusing their single-argument getter. This should read simply and keep one obvious pattern. No lookup, result or exception should change.

The proxy wraps a theme object whose type is only known at run time. In the constructor it resolves every theme method once with Type.GetMethod. Each call passes the method name, the flags BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, a null binder, a parameter-type array and a null modifier array. Seventeen of the lookups use the shared s_Types array, whose only entry is string. Four others build their own array: GetMergedFont and the two-argument GetFont take (string, Font), ApplyThemeToObject takes (object), and ApplyThemeToControlTree takes (Control, Predicate<Control>). So the only things that really differ from line to line are the name and, sometimes, the parameter types. Everything else is the same ceremony repeated.

That repetition is the weakness. A future lookup copied with one flag dropped would quietly return null for internal theme members, and nothing in the constructor would flag it. The mixed tabs and spaces used to line up the assignments already drift, and the long lines hide the one part that matters, the method name. The comment about matching non-public members sits above the first lookup only, even though it applies to all of them.

I plan to keep the flags in a single private const, c_MethodFlags, next to s_Types. I will also add a private static FindMethod(Type t, string name, params Type[] parameterTypes) that calls t.GetMethod(name, c_MethodFlags, null, parameterTypes, null). With no parameter types it substitutes s_Types, so each of the seventeen path-string lookups shrinks to FindMethod(t, "GetBool") and similar. The four special lookups pass their types inline, for example FindMethod(t, "GetFont", typeof(string), typeof(Font)). The comment about public and non-public members moves onto the helper, where it now covers every lookup. The comment that separates the two GetFont overloads stays above _getFontDef, because it is still true.

I considered a few alternatives. One was a loop over a name table. Another was attribute-driven binding into the fields. Both would hide which field receives which MethodInfo, and the fields are read directly by name in the getters, so plain assignments through a small helper are the simpler choice. I also considered wrapping the per-call invocation in the getters. That would touch nearly every getter for a small gain, and it risks changing the exception surface, which callers rely on. One test asserts that GetFont(path) throws NullReferenceException when the theme lacks the single-argument GetFont. That comes from invoking a null MethodInfo, so I leave the getters' invocation style alone.

There is one narrower duplication among the getters. Most defaulting overloads check HasValue and then call their single-argument sibling, as GetBool, GetInt and GetColor do. GetThickness(path, defaultValue), GetBlend(path, defaultValue) and GetColorBlend(path, defaultValue) instead repeat the cast and Invoke inline. I will make those three return GetThickness(path), GetBlend(path) and GetColorBlend(path). This does exactly the same work: the same method runs on the same theme with the same single argument, and the result is cast to the same type. The doc comment on GetThickness(path, defaultValue) still holds as written, since HasValue is still asked first.

On behaviour, FindMethod called without parameter types never receives null, because C# passes a zero-length array. The substitution of s_Types therefore only fires for the no-extra-types form. This means FindMethod cannot look up a parameterless method. No field needs one today, and I will document that the empty form means the path-string list. The lookup still uses the default binder's parameter-type matching, so a theme that only offers GetFont(object, Font) still has that method found for _getFontDef, as before. FormatVersion is read separately through GetProperty with public static flags. I leave it untouched, because those flags differ on purpose.

Take a theme type with an internal GetBool(string). Today the long lookup finds it because NonPublic is in the flags. With the helper, c_MethodFlags contains the same three flags, so _getBool is the same MethodInfo and GetBool("X\\Y") returns whatever the theme returns. Now take a theme type without a single-argument GetFont. Today _getFont is null and proxy.GetFont(path) throws NullReferenceException from the Invoke call. Afterwards FindMethod returns null the same way, the getter is unchanged, and the same exception follows.

For the defaulting getters, consider GetBlend("A", d) on a theme where HasValue("A") is false. It returns d before and after. Where HasValue is true, today the inline Invoke runs and its result is cast to Blend. Afterwards GetBlend("A") runs exactly that Invoke and cast. Any TargetInvocationException or InvalidCastException surfaces identically, just one frame deeper.

Nothing outside this class needs to change. Callers construct the proxy with a theme object and use GetColor, GetImage, GetEnum<T>, GetBrush, ApplyThemeToObject and ApplyThemeToControlTree. None of those signatures or results move. GetBrush and the two apply methods still test their MethodInfo for null before invoking, because the fields they read are assigned exactly as before.

A test should pin down that every lookup still honours non-public members. Building a proxy over a theme type whose HasValue, GetThickness and GetColorBlend are internal should give working getters. A theme type missing ApplyThemeToControlTree(Control, Predicate<Control>) should make ApplyThemeToControlTree a no-op. The existing checks on FormatVersion, the null brush and the NullReferenceException from GetFont should keep passing unchanged.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private static Type[] s_Types = new Type[] { typeof(string) };
 
+		/// <summary>
+		/// Binding flags shared by every method lookup on the theme type.
+		/// </summary>
+		private const BindingFlags c_MethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		#endregion ** fields
 
 		#region ** ctor
@@ -75,38 +80,36 @@
 
 			Type t = _theme.GetType();
 
-			// Public and non-public instance methods are both matched, so internal members of the
-			// theme type are found too.
-			_hasValue    = t.GetMethod("HasValue",   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-
-			_getBool	 = t.GetMethod("GetBool",    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getInt		 = t.GetMethod("GetInt",     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getDouble   = t.GetMethod("GetDouble",  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getColor    = t.GetMethod("GetColor",   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getFont	 = t.GetMethod("GetFont",    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-
-			_getMergedFont = t.GetMethod("GetMergedFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(Font) }, null);
+			_hasValue     = FindMethod(t, "HasValue");
+
+			_getBool      = FindMethod(t, "GetBool");
+			_getInt       = FindMethod(t, "GetInt");
+			_getDouble    = FindMethod(t, "GetDouble");
+			_getColor     = FindMethod(t, "GetColor");
+			_getFont      = FindMethod(t, "GetFont");
+
+			_getMergedFont = FindMethod(t, "GetMergedFont", typeof(string), typeof(Font));
 			// Same method name as _getFont, but the (string, Font) overload; GetFont(path,
 			// default) forwards to it.
-			_getFontDef	 = t.GetMethod("GetFont",    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string), typeof(Font) }, null);
-
-			_getImage    = t.GetMethod("GetImage",   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getEnumStr  = t.GetMethod("GetEnumStr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getBlend    = t.GetMethod("GetBlend",   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getString   = t.GetMethod("GetString",  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getPoint    = t.GetMethod("GetPoint",   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-
-			_getColorBlend = t.GetMethod("GetColorBlend", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getBackgroundBrushStr = t.GetMethod("GetBackgroundBrushStr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-
-			_applyThemeToObject		  = t.GetMethod("ApplyThemeToObject",		BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(object) }, null);
-			_applyThemeToControlTree  = t.GetMethod("ApplyThemeToControlTree",	BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-
-			_isEmpty	 = t.GetMethod("IsEmpty",	 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_isTreeEmpty = t.GetMethod("IsTreeEmpty",BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-			_getThickness= t.GetMethod("GetThickness",BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
-
-			_isHidden  = t.GetMethod("IsHidden",	 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, s_Types, null);
+			_getFontDef   = FindMethod(t, "GetFont", typeof(string), typeof(Font));
+
+			_getImage     = FindMethod(t, "GetImage");
+			_getEnumStr   = FindMethod(t, "GetEnumStr");
+			_getBlend     = FindMethod(t, "GetBlend");
+			_getString    = FindMethod(t, "GetString");
+			_getPoint     = FindMethod(t, "GetPoint");
+
+			_getColorBlend = FindMethod(t, "GetColorBlend");
+			_getBackgroundBrushStr = FindMethod(t, "GetBackgroundBrushStr");
+
+			_applyThemeToObject      = FindMethod(t, "ApplyThemeToObject", typeof(object));
+			_applyThemeToControlTree = FindMethod(t, "ApplyThemeToControlTree", typeof(Control), typeof(Predicate<Control>));
+
+			_isEmpty      = FindMethod(t, "IsEmpty");
+			_isTreeEmpty  = FindMethod(t, "IsTreeEmpty");
+			_getThickness = FindMethod(t, "GetThickness");
+
+			_isHidden     = FindMethod(t, "IsHidden");
 
 			// FormatVersion is read as a public static property. A theme type without it is
 			// treated as ThemeVersions.InitialFormatVersion.
@@ -118,6 +121,19 @@
 
 		}
 
+		/// <summary>
+		/// Looks up an instance method of the theme type by name and exact parameter list. Public
+		/// and non-public methods are both matched, so internal members of the theme type are found
+		/// too. Without parameter types the single path-string list is used; null is returned when
+		/// no method matches.
+		/// </summary>
+		private static MethodInfo FindMethod(Type t, string name, params Type[] parameterTypes)
+		{
+			if (parameterTypes.Length == 0)
+				parameterTypes = s_Types;
+			return t.GetMethod(name, c_MethodFlags, null, parameterTypes, null);
+		}
+
 		#endregion ** ctor
 
 		#region ** public
@@ -151,7 +167,7 @@
 		public Padding GetThickness(string path, Padding defaultValue)
 		{
 			if(HasValue(path))
-				return (Padding)_getThickness.Invoke(_theme, new object[] { path });
+				return GetThickness(path);
 
 			return defaultValue;
 		}
@@ -302,7 +318,7 @@
 		public Blend GetBlend(string path, Blend defaultValue)
 		{
 			if(HasValue(path))
-				return (Blend)_getBlend.Invoke(_theme, new object[] { path });
+				return GetBlend(path);
 			return defaultValue;
 		}
 
@@ -314,7 +330,7 @@
 		public ColorBlend GetColorBlend(string path, ColorBlend defaultValue)
 		{
 			if(HasValue(path))
-				return (ColorBlend)_getColorBlend.Invoke(_theme, new object[] { path });
+				return GetColorBlend(path);
 			return defaultValue;
 		}
 
